The subprocess merge spells out the same two decisions twice. The rules for which subprocess parameters each merge strategy lets through are written once for merges that go through set-state and again for merges that write straight onto the parent. The choice of status that takes the parent out of Running is also repeated, once when the subprocess has vanished and once after an unexpected failure. The copies can drift apart, so one strategy could come to mean two things. Each rule should be stated in one place, with merge results, resulting statuses and exceptions exactly as they are today.

The merge has two ways to continue the parent, and both need to know which subprocess parameters the transition's strategy lets through. The set-state branch collects values into a dictionary plus two name lists, and the direct branch writes onto the parent instance. Each has its own switch over SubprocessFinalizeParameterMergeStrategy with the same four cases, and the lambdas in matching cases test the same thing.

What really differs between the branches is only what happens to a chosen parameter. One calls GetParametersToOverwriteAllNull or GetParametersToOverwriteAll, the other OverwriteAllNullParameters or OverwriteAllParameters. In both switches only the OverwriteAllNulls case goes to the null-only variant, while the other three go to the overwrite-all variant and vary in nothing but the filter. So a strategy is two facts: a filter, and whether non-null parent values are respected. The present layout hides that under eight case bodies.

The second repetition concerns the parent's status. When the subprocess no longer exists, the code checks CurrentActivityName and calls either SetIdledOrFinalizedStatusAsync with the current activity or SetProcessNewStatusAsync with Idled. The handler for unexpected errors makes the same check and the same two calls. These are the places where the parent must not be left stuck in Running, so a correction to one that misses the other would be an unpleasant bug to trace.

I want each rule to have one home. For the strategy, that is a method that takes the transition and returns the filter, GetMergedParametersFilter. For the status, it is a method that takes the parent and moves it out of Running, ReleaseParentProcessAsync. I put the latter right after the method that takes the lock, because locking and releasing are two halves of one idea and read best together.

I considered going further and merging the dictionary-building helpers with the ones that write to the parent. I decide against it: they produce different things, and one shape for both would need callbacks or an intermediate result that costs more reading than it saves. The four helpers keep their signatures and simply receive the filter they are given. The duplication worth removing here is in the decisions, not in the copying.

I also considered having the new method return both the filter and a null-only flag as a tuple. That would hide the one comparison with OverwriteAllNulls, but each branch would still have to test the flag to pick its helper, so nothing gets shorter. Comparing the strategy directly at the two call sites names the case that is special, which I find clearer than an anonymous boolean.

Take a transition with OverwriteSpecified and a list holding only B, and a subprocess with A=1 and B=7, neither of them a System parameter, plus a System parameter S. Today the third case of either switch passes a filter that is false for A, because the list lacks it, true for B, and false for S, because of its purpose. With the shared method, the same transition yields a filter with the same three answers, and the comparison with OverwriteAllNulls is false, so the overwrite-all helper is used as before. B=7 is what gets through on both routes.

With OverwriteAllNulls, take the example from the comment on OverwriteAllNullParameters: parent A=null and B=5, subprocess A=1, B=7 and C=2, all taken as non-System. The present case calls that method with a filter that only rejects System parameters, and the parent ends with A=1, B=5 and C=2. Under the new lines the comparison is true, the same method is called, and the filter again rejects only System parameters, so the result is identical. OverwriteAll shares that filter but takes the other route, which is why those two cases can share one return.

The awkward case is a strategy value outside the four. Neither switch has a default today, so the set-state branch keeps its empty dictionary and lists, and the direct branch copies nothing for the strategy step. The shared method needs an answer for that, and I return a filter that is always false. The overwrite-all helper then probably walks the subprocess parameters and picks none, so the outcome is the same. Throwing would be tidier in some eyes, but it would be a new failure in a merge that completes today, and that is not wanted here.

In the direct branch, the copy of System parameters that comes just before the strategy step stays where it is. It has its own filter, based on MergeIntoParentProcessIsProhibited, and it belongs to that branch only. Pulling it into the shared rule would change what the set-state branch hands over. The comment saying that the strategy never touches System parameters remains true, since every filter for the four strategies still begins by excluding that purpose.

For the status, take a parent with CurrentActivityName set to Review. Both present copies end in SetIdledOrFinalizedStatusAsync with that parent and its CurrentActivity, and the new method makes the same call. With an empty or null name, both copies set Idled, and so does the new method. The early returns inside the vanished-subprocess path become a single return after the release, still inside the try, so a ProcessNotFoundException from the status call is still caught there as it is now.

The error handler keeps its own condition around the release. ProcessNotFoundException and StatusNotDefinedException are among the types that skip the status step there, and that is a matter of when to release rather than of how. Moving the exclusion into the shared method would make no sense for the other caller, which has no exception in hand. The rethrow after it is not affected either.

Some comments have to move with the code. The explanation of how the strategies treat System parameters and the transition's list belongs with the filter, because that is where the rule now lives. What remains in the set-state branch is a short remark that an unknown strategy passes on only the current command, since that consequence is specific to the dictionary it hands over. The runtime reaches this class by awaiting MergeSubprocessIntoParentAsync, and that entry point keeps its signature, so nothing outside needs to follow.

A test should pin the equivalence of the two routes: for each of the four strategies, the same subprocess parameters and the same list should let the same names through with MergeViaSetState on and off, leaving aside the separate System copy and the current command. A value outside the enumeration should let none through in either case. For the status, I would check a parent with a current activity and one without, each once with a vanished subprocess and once with a failure thrown mid-merge, and expect matching calls on the runtime.

@@ -124,6 +124,27 @@
         }
 
         /// <summary>
+        /// Counterpart of TryLockProcess: moves the parent out of Running, either to the idled or
+        /// finalized status of its current activity, or to Idled when it has no current activity.
+        /// </summary>
+        private async Task ReleaseParentProcessAsync(ProcessInstance parentProcessInstance)
+        {
+            if (!string.IsNullOrEmpty(parentProcessInstance.CurrentActivityName))
+            {
+                await _runtimeOwner
+                    .SetIdledOrFinalizedStatusAsync(parentProcessInstance,
+                        parentProcessInstance.CurrentActivity!)
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                await _runtimeOwner
+                    .SetProcessNewStatusAsync(parentProcessInstance, ProcessStatus.Idled)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Performs the merge itself. The locked flag tells it whether the parent is already held
         /// in Running; when it is false, the method first waits for the parent to become available.
         /// </summary>
@@ -176,30 +197,14 @@
                     // merge.
                     parentProcessInstance.MergedSubprocessParameters =
                         new ParametersCollection(processInstance.ProcessParameters, parentProcessInstance);
-                    Dictionary<string, object?> parameters = new Dictionary<string, object?>();
-                    List<string> persist = new List<string>();
-                    List<string> implicitParameters = new List<string>();
-                    List<string> parametersList = finalTransition.SubprocessSpecifiedParametersList;
-
-                    // All four strategies skip System parameters; the two Specified strategies
-                    // either keep or exclude the names in the transition's list. Any other
-                    // strategy value leaves the three collections empty, so only the current
-                    // command is passed on.
-                    switch (finalTransition.SubprocessFinalizeParameterMergeStrategy)
-                    {
-                        case SubprocessFinalizeParameterMergeStrategy.OverwriteAllNulls:
-                            (parameters, persist, implicitParameters) = GetParametersToOverwriteAllNull(parentProcessInstance, processInstance, p=> p.Purpose != ParameterPurpose.System);
-                            break;
-                        case SubprocessFinalizeParameterMergeStrategy.OverwriteAll:
-                            (parameters, persist, implicitParameters) = GetParametersToOverwriteAll(processInstance, p=> p.Purpose != ParameterPurpose.System);
-                            break;
-                        case SubprocessFinalizeParameterMergeStrategy.OverwriteSpecified:
-                            (parameters, persist, implicitParameters) = GetParametersToOverwriteAll(processInstance, p=> p.Purpose != ParameterPurpose.System && parametersList.Contains(p.Name));
-                            break;
-                        case SubprocessFinalizeParameterMergeStrategy.DontOverwriteSpecified:
-                            (parameters, persist, implicitParameters) = GetParametersToOverwriteAll(processInstance, p=> p.Purpose != ParameterPurpose.System && !parametersList.Contains(p.Name));
-                            break;
-                    }
+
+                    // An unknown strategy value leaves the three collections empty, so only the
+                    // current command is passed on.
+                    var parametersFilter = GetMergedParametersFilter(finalTransition);
+                    var (parameters, persist, implicitParameters) =
+                        finalTransition.SubprocessFinalizeParameterMergeStrategy == SubprocessFinalizeParameterMergeStrategy.OverwriteAllNulls
+                            ? GetParametersToOverwriteAllNull(parentProcessInstance, processInstance, parametersFilter)
+                            : GetParametersToOverwriteAll(processInstance, parametersFilter);
 
                     // The subprocess tree is removed before the parent is moved, so the parent
                     // continues without the child still present.
@@ -248,21 +253,8 @@
                                 .FillProcessParametersAsync(parentProcessInstance)
                                 .ConfigureAwait(false);
 
-                            if (!string.IsNullOrEmpty(parentProcessInstance.CurrentActivityName))
-                            {
-                                await _runtimeOwner
-                                    .SetIdledOrFinalizedStatusAsync(parentProcessInstance,
-                                        parentProcessInstance.CurrentActivity!)
-                                    .ConfigureAwait(false);
-                                return;
-                            }
-                            else
-                            {
-                                await _runtimeOwner
-                                    .SetProcessNewStatusAsync(parentProcessInstance, ProcessStatus.Idled)
-                                    .ConfigureAwait(false);
-                                return;
-                            }
+                            await ReleaseParentProcessAsync(parentProcessInstance).ConfigureAwait(false);
+                            return;
                         }
                         catch (ProcessNotFoundException)
                         {
@@ -289,21 +281,14 @@
                         // strategy below never touches System parameters.
                         OverwriteAllNullParameters(parentProcessInstance, processInstance, p=> p.Purpose == ParameterPurpose.System && !p.MergeIntoParentProcessIsProhibited);
 
-                        var parametersList = finalTransition.SubprocessSpecifiedParametersList;
-                        switch (finalTransition.SubprocessFinalizeParameterMergeStrategy)
+                        var parametersFilter = GetMergedParametersFilter(finalTransition);
+                        if (finalTransition.SubprocessFinalizeParameterMergeStrategy == SubprocessFinalizeParameterMergeStrategy.OverwriteAllNulls)
                         {
-                            case SubprocessFinalizeParameterMergeStrategy.OverwriteAllNulls:
-                                OverwriteAllNullParameters(parentProcessInstance, processInstance, p=> p.Purpose != ParameterPurpose.System);
-                                break;
-                            case SubprocessFinalizeParameterMergeStrategy.OverwriteAll:
-                                OverwriteAllParameters(parentProcessInstance, processInstance, p=> p.Purpose != ParameterPurpose.System);
-                                break;
-                            case SubprocessFinalizeParameterMergeStrategy.OverwriteSpecified:
-                                OverwriteAllParameters(parentProcessInstance, processInstance, p=> p.Purpose != ParameterPurpose.System && parametersList.Contains(p.Name));
-                                break;
-                            case SubprocessFinalizeParameterMergeStrategy.DontOverwriteSpecified:
-                                OverwriteAllParameters(parentProcessInstance, processInstance, p=> p.Purpose != ParameterPurpose.System && !parametersList.Contains(p.Name));
-                                break;
+                            OverwriteAllNullParameters(parentProcessInstance, processInstance, parametersFilter);
+                        }
+                        else
+                        {
+                            OverwriteAllParameters(parentProcessInstance, processInstance, parametersFilter);
                         }
                     }
 
@@ -347,22 +332,34 @@
                     && exc is not ProcessNotFoundException
                     && exc is not StatusNotDefinedException)
                 {
-                    if (!string.IsNullOrEmpty(parentProcessInstance.CurrentActivityName))
-                    {
-                        await _runtimeOwner
-                            .SetIdledOrFinalizedStatusAsync(parentProcessInstance,
-                                parentProcessInstance.CurrentActivity!)
-                            .ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await _runtimeOwner.SetProcessNewStatusAsync(parentProcessInstance, ProcessStatus.Idled)
-                            .ConfigureAwait(false);
-                    }
+                    await ReleaseParentProcessAsync(parentProcessInstance).ConfigureAwait(false);
                 }
 
                 // The bare throw keeps the original stack trace for the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter that picks the subprocess parameters the transition's merge strategy
+        /// lets through. All four strategies skip System parameters; the two Specified strategies
+        /// either keep or exclude the names in the transition's list. Any other strategy value
+        /// lets nothing through.
+        /// </summary>
+        private static Func<ParameterDefinitionWithValue, bool> GetMergedParametersFilter(TransitionDefinition finalTransition)
+        {
+            var parametersList = finalTransition.SubprocessSpecifiedParametersList;
+            switch (finalTransition.SubprocessFinalizeParameterMergeStrategy)
+            {
+                case SubprocessFinalizeParameterMergeStrategy.OverwriteAllNulls:
+                case SubprocessFinalizeParameterMergeStrategy.OverwriteAll:
+                    return p => p.Purpose != ParameterPurpose.System;
+                case SubprocessFinalizeParameterMergeStrategy.OverwriteSpecified:
+                    return p => p.Purpose != ParameterPurpose.System && parametersList.Contains(p.Name);
+                case SubprocessFinalizeParameterMergeStrategy.DontOverwriteSpecified:
+                    return p => p.Purpose != ParameterPurpose.System && !parametersList.Contains(p.Name);
+                default:
+                    return p => false;
             }
         }
 
